The leak-test and needle-test thresholds are shown as percent thresholds even when their type setting is present but null or blank. The driver then presents a percent figure that nobody configured. A type setting with no content should be treated like a missing one, so that threshold property is left out. Every type setting that does have content must keep selecting the same resource as today.

Each threshold property depends on a type setting looked up through GetPrimitiveValue. The present code tests only the Key of the result, which says whether the setting was found, and then compares Value with "Value". Anything that fails that comparison falls to the percent resource. That fallback makes sense for a real type other than "Value", but it also catches a setting that was found and holds nothing. An empty type says nothing about the unit, yet the driver goes on to create LeakTestThreshold or NeedleTestThreshold from the percent key as if the choice had been made.

Take PressThresholdType found with an empty string. Under the present lines Key is true, the comparison fails, and the property is built from PressThresholdPercent. Under the new lines the key selection yields null and no LeakTestThreshold is requested from the creator. With "Value", both versions pick PressThresholdValue. The needle setting behaves the same way with its own pair of keys, so a null NeedleThresholdType stops leading to NeedleThresholdPercent.

I prefer leaving the property out to throwing. The code already skips a threshold when its type setting is not found, and a blank setting carries no more information than an absent one. An exception would also cost the caller every other property over one bad threshold. HS20DDKPropertyFactory passes the returned list straight to AddRange, so a list that is shorter by one entry needs no change there. The rule is currently written out twice, and adding a blank check to both copies would give them more room to drift apart, so I put the whole decision in one private method that receives the found flag, the type text and the two candidate keys.

I deliberately do not reject unknown non-blank types. Nothing in these lines says how the percent type is spelled, so a strict check could drop a threshold that works today. For the same reason the comparison stays exact: "value" in lower case still selects the percent key, and the comment on the new method says so. Whitespace-only text counts as blank, because it names a type no better than an empty string does. Whether the lookup ever reports a setting as found with a null value still has to be checked, but the handling is the same either way.

The comments beside both thresholds describe the old fallback, including null selecting percent, so they have to change along with the behaviour. A test should cover, for each threshold, a setting that is not found, null, empty, whitespace only, "Value", and some other non-blank text. The first four should give no property, the fifth the value key and the last the percent key. It is also worth pinning that a blank leak type leaves the needle threshold in place, since the two are decided independently.

@@ -63,6 +63,22 @@
             target.Add(proeprty);
         }
         //--------------------------------------------------------------
+        /// <summary>
+        /// Selects the resource key that backs a threshold property, or null when the type
+        /// setting is missing or blank and so does not say which threshold applies.
+        /// </summary>
+        private string SelectThresholdKey(bool found, string thresholdType, string valueKey, string percentKey)
+        {
+            if (!found || string.IsNullOrWhiteSpace(thresholdType))
+            {
+                return null;
+            }
+
+            // Only the exact string "Value" selects the value key; any other text, including
+            // "value" in lower case, selects the percent key.
+            return thresholdType == "Value" ? valueKey : percentKey;
+        }
+        //--------------------------------------------------------------
         #endregion Private Method
 
         #region Public Method
@@ -97,15 +113,15 @@
             // property.
             var leakThreshold = value.GetPrimitiveValue<string>("PressThresholdType");
 
-            // When the type setting is missing, no leak threshold property is created at all.
-            if (leakThreshold.Key)
-            {
-                // Only the exact string "Value" selects PressThresholdValue; any other value,
-                // including "value" in lower case or null, selects PressThresholdPercent.
-                string resourceKeyName = leakThreshold.Value == "Value" ? "PressThresholdValue" : "PressThresholdPercent";
-
+            string leakKeyName = SelectThresholdKey(
+                leakThreshold.Key, leakThreshold.Value, "PressThresholdValue", "PressThresholdPercent");
+
+            // When the type setting is missing or blank, no leak threshold property is created at
+            // all.
+            if (leakKeyName != null)
+            {
                 var symbol19 = creator.CreateReadOnly(
-                    resourceKeyName,
+                    leakKeyName,
                     "LeakTestThreshold",
                     ddkDevice);
 
@@ -114,14 +130,14 @@
 
             var needleThreshold = value.GetPrimitiveValue<string>("NeedleThresholdType");
 
-            if (needleThreshold.Key)
-            {
-                // This uses the same rule as the leak threshold: "Value" gives
-                // NeedleThresholdValue, and anything else gives NeedleThresholdPercent.
-                string resourceKeyName = needleThreshold.Value == "Value" ? "NeedleThresholdValue" : "NeedleThresholdPercent";
-
+            // This uses the same rule as the leak threshold, including for a blank type setting.
+            string needleKeyName = SelectThresholdKey(
+                needleThreshold.Key, needleThreshold.Value, "NeedleThresholdValue", "NeedleThresholdPercent");
+
+            if (needleKeyName != null)
+            {
                 var symbol25 = creator.CreateReadOnly(
-                    resourceKeyName,
+                    needleKeyName,
                     "NeedleTestThreshold",
                     ddkDevice);
 
